When an undo puts back an image that a visual tool changed, nothing outside the action learns of it. The image content is swapped silently, and the action does not offer the tool it was created with. Code that keeps state tied to the image, such as a selection, a preview or a history panel, can then go stale. Let interested code be told just before and just after an undo restores the image, and let it read from the action which tool made the change. Undo results and existing exceptions must stay as they are.

The action is built from an image and a visual tool, and its undo puts a saved state back into that image. The constructor passes the tool to the base class and keeps nothing itself, so this type has no member of its own that gives the tool back as a `VisualTool`. The undo takes a copy of the saved state, calls `image.SetImage(currentStateImage)` and ends. Whoever holds the image gets the new content, but the action says nothing about having put it there.

That matters because of how the content is replaced. The existing image object is kept and its content is swapped, so a holder who compares references sees no difference at all. The image class probably raises change notifications of its own, but those would come for any change to the image. They would not tell an undo of a tool's work from a fresh edit. The action is the one place that knows both facts, so the signal belongs here.

I want two moments rather than one. Before the swap, a listener may need to drop work that refers to the old content, for instance a half-finished selection. After the swap, it may need to redraw or recalculate from the restored content. A single late notification cannot serve the first need, and a single early one cannot serve the second. So I add `ImageRestoring` and `ImageRestored`, both plain `EventHandler` events with the action as sender. The sender gives access to everything a handler needs, so a special arguments class would only repeat it.

For the tool I add a read-only `VisualTool` property over a private field, filled in the constructor that calls the base. The base class receives the same object and probably stores it in some general form, but a typed property here saves callers from relying on that. The property shares its name with its type, which C# allows, and the constructor parameter declarations still resolve to the type. It returns exactly what was passed in, so it adds no check and no new failure to construction.

The obvious alternative is to have the action call the tool directly when the image is restored. I do not want that, because it would tie undo to whatever members the tool happens to have, and it would leave out listeners that are not tools, such as a history panel. Another alternative is a callback passed to a new constructor. That suits only the code that creates the action, and `VisualToolUndoMonitor` does the creating, while the interested code may meet the action later. Events can be attached at any time and leave the constructor signatures alone, so the monitor's call keeps compiling and gets the same action.

I also considered making the early event cancellable and decided against it. The undo method returns nothing, so a cancelled restore would look like a successful one to its caller, and the history would probably move on while the image stayed changed. A notification without a veto keeps the meaning of undo intact, and the documentation of the event should say plainly that it informs and does not ask.

Order inside the undo needs care. The documented `InvalidOperationException` for an action without a saved state has to come first, with neither event raised, since nothing is about to be restored. Next comes the copy of the saved state. Only once that copy exists do I raise `ImageRestoring`, so a failure to obtain the state never announces a restore that cannot happen. Then `SetImage` runs, and `ImageRestored` follows only if it returns normally.

Take an image of 800 by 600 that a tool crops to 400 by 300, with the larger version saved in the action. Under the present lines, undo brings the image back to 800 by 600 and returns, and a panel showing the cropped size hears nothing from the action. Under the new lines, a handler of `ImageRestoring` still finds the image at 400 by 300, the content is swapped, and a handler of `ImageRestored` finds it at 800 by 600. In both handlers the sender's `VisualTool` is the same crop tool object that was given to the constructor. With no handlers attached, the result is the same 800 by 600 image as today.

Handlers run synchronously inside the undo call, so their exceptions reach its caller. If an `ImageRestoring` handler throws, `SetImage` is not reached and the image keeps its current content. If an `ImageRestored` handler throws, the image is already restored. I do not catch either, because swallowing a listener's error would hide it. The copy made for the restore is not disposed by the present lines, and I leave that alone, since whether `SetImage` takes over its data would have to be checked first.

Each event is raised through a protected virtual method, the usual .NET arrangement, so a derived action can react without subscribing to itself. Each of them copies the delegate to a local before testing it for null, which guards against a listener leaving between the test and the call. A redo probably goes through the same restoring step on an action, in which case its listeners hear about that too. That is right, because the image content is being replaced from a saved state either way.

A test should attach both handlers, record the order and the image size seen in each, and check that each fires once per undo with the action as sender. It should check that `VisualTool` returns the very instance passed to the constructor. An action without a saved state should still throw `InvalidOperationException` with no event recorded, and a throwing `ImageRestoring` handler should leave the image as it was. A last case runs undo with no handlers at all and compares the restored image with the saved state.

@@ -10,6 +10,17 @@
     /// </summary>
     public class VisualToolUndoAction : UndoAction
     {
+
+        #region Fields
+
+        /// <summary>
+        /// The visual tool that changed the image.
+        /// </summary>
+        readonly VisualTool _visualTool;
+
+        #endregion
+
+
 
         #region Constructors
 
@@ -37,6 +48,7 @@
             VisualTool visualTool)
             : base(dataStorage, source, visualTool)
         {
+            _visualTool = visualTool;
         }
 
         #endregion
@@ -45,6 +57,18 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Gets the visual tool that changed the image.
+        /// </summary>
+        /// <value>The visual tool that was passed to the constructor of this action.</value>
+        public VisualTool VisualTool
+        {
+            get
+            {
+                return _visualTool;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether action is valid
@@ -82,6 +106,11 @@
         /// <exception cref="System.InvalidOperationException">
         /// If action does not have the current state.
         /// </exception>
+        /// <remarks>
+        /// Raises the <see cref="ImageRestoring"/> event before the image content is replaced and
+        /// the <see cref="ImageRestored"/> event after that. Neither event is raised if action
+        /// does not have the current state.
+        /// </remarks>
         protected override void Undo()
         {
             // Without a saved current state there is nothing to restore, so the call fails rather
@@ -93,10 +122,53 @@
             // Works on a copy of the saved state, so the stored state is left as it was after
             // SetImage.
             VintasoftImage currentStateImage = (VintasoftImage)GetCurrentStateCopy();
+            // Raised only when the saved state is at hand, so a restore that cannot start is never
+            // announced.
+            OnImageRestoring(EventArgs.Empty);
             // Replaces the content of the existing image object rather than swapping the Source
             // reference, so holders of that image see the restored data.
             image.SetImage(currentStateImage);
+            OnImageRestored(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises the <see cref="ImageRestoring"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnImageRestoring(EventArgs e)
+        {
+            EventHandler handler = ImageRestoring;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ImageRestored"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnImageRestored(EventArgs e)
+        {
+            EventHandler handler = ImageRestored;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
+
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the action is about to restore the image, before its content is replaced.
+        /// The event only informs, the restore cannot be canceled.
+        /// </summary>
+        public event EventHandler ImageRestoring;
+
+        /// <summary>
+        /// Occurs when the action has restored the image from its saved current state.
+        /// </summary>
+        public event EventHandler ImageRestored;
 
         #endregion
 
